A statistic tile often cannot show everything it knows. The value is drawn through the statistic's format mask and its font is shrunk to fit, so precision is lost. An error message has to fit in the small value area. Hovering over the tile shows nothing today.

Tiles should show a hover tooltip, on by default. For a normal statistic it holds the title and the exact, unformatted value with its unit. For an error it holds the title and the full error text. Hosts that do not want it need a designer-visible on/off property.

LoadStatistic has two visible branches under the title check. In the error branch it puts aStat.Error into lblError and brings that label to the front. The existing comment says lblError spans the value area from 0 to 67, so a long message has only that much room. In the normal branch it sets lblValue.Text to aStat.Data.ToString(aStat.FormatMask), calls FontUtil.ResizeFont(lblValue) and fixes the height at 55. Any digits the mask drops are gone from the tile. A long number is also drawn in whatever smaller font the resize chooses. Nothing on the tile lets a user recover the exact figure or the whole error text.

A tooltip is the natural fix. It costs no layout space, and the comments show that the layout is already tuned to the pixel (height 55, unit at top 50, title at 68). ToolTip is in System.Windows.Forms, which the file already imports.

I could instead widen the error label or skip the resize for long values. Both would fight that layout. A tooltip leaves every existing position, colour and z-order call alone.

The tile keeps one private ToolTip, created with the instance. The designer half of the partial class most likely owns Dispose(bool), so I will not override it. The constructor subscribes to the control's own Disposed event and disposes the tooltip there.

The tooltip has to cover the child labels as well. Labels are separate controls laid over the tile, and a tooltip set only on the UserControl would not appear while the mouse is over lblValue or lblTitle. A small ApplyToolTip method therefore sets the same text on the tile itself and on lblTitle, lblValue, lblUOM and lblError. SetTileToolTip stores the text and then calls it.

The on/off choice is a public ShowDetailsToolTip property, defaulting to true. It carries [DefaultValue(true)], a category and a description, so the Windows Forms designer shows it sensibly and does not serialize the default. That needs System.ComponentModel imported. When the property is false, ApplyToolTip passes null to SetToolTip, which removes the hover text. The last text stays in a field, so turning the option back on restores the current statistic's tooltip without reloading it. Because this is a setting rather than a content change, the text can stay cached.

The text is built in two places, matching the two branches.

The error branch sets the title, a newline and aStat.Error.

The normal branch sets the title, a newline and aStat.Data.ToString(), with the unit appended after a space only when aStat.UOM is non-empty, so a unitless statistic gets no trailing space. I use Environment.NewLine, which means importing System.

The tooltip value uses the plain ToString() on purpose. It is the same Data the label already formats, but without the mask, so it shows what the mask hid.

Take a statistic titled "Latency" whose Data is probably a double of 1234.5678, with mask "N1" and unit "ms". Today the tile shows "1,234.6" in an en-US culture and hovering shows nothing. With the new code the tile looks exactly the same, but hovering shows "Latency" and then "1234.5678 ms".

Take an error statistic titled "Disk" whose Error is a sentence too long for the value area. Today only the part that fits in lblError is readable. Afterwards, hovering anywhere on the tile shows "Disk" followed by the whole sentence.

Edge cases follow from the existing title check. A statistic with a null Title still leaves the tile untouched, so no tooltip is set. The comment at the top stays accurate: the tile keeps the designer's placeholder and no hover text.

Reloading a tile replaces the stored text, so a tile that first showed an error and then a good value ends with the value tooltip rather than a stale error. The error branch runs SetTileToolTip right after setting the title, before the UOM text and colours are set. The unit plays no part there, matching the branch's existing "don't graph" intent.

The panel code creates a fresh StatisticTile and calls LoadStatistic. It compiles unchanged and now gets tooltips because of the default. That is the one difference a caller would notice.

A test should pin down three things. First, after loading a normal statistic the tooltip on lblValue equals the title, a newline, the raw value and the unit. Second, an empty UOM leaves no trailing space. Third, an error statistic yields the full error text. It should also check that setting ShowDetailsToolTip to false makes GetToolTip return an empty string for every label, and that setting it back to true restores the previous text.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Text;
@@ -11,9 +13,29 @@
     public partial class StatisticTile : UserControl
     {
 
+        // Hover text for the whole tile; the value label formats the number and shrinks its font,
+        // and the error label is confined to the value area, so the tooltip carries the full text.
+        private readonly ToolTip tileToolTip = new ToolTip();
+        private string tileToolTipText;
+        private bool showDetailsToolTip = true;
+
         public StatisticTile()
         {
             InitializeComponent();
+            this.Disposed += (sender, e) => tileToolTip.Dispose();
+        }
+
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Show the title, exact value and unit, or the full error text, when hovering over the tile.")]
+        public bool ShowDetailsToolTip
+        {
+            get { return showDetailsToolTip; }
+            set
+            {
+                showDetailsToolTip = value;
+                ApplyToolTip();
+            }
         }
 
         public void LoadStatistic(Data.Statistic aStat)
@@ -35,6 +57,7 @@
                     lblValue.Visible = false;
                     lblUOM.Visible = false;
                     lblTitle.Text = aStat.Title;
+                    SetTileToolTip(aStat.Title + Environment.NewLine + aStat.Error);
                     // if there's an error don't graph.
                     lblUOM.Text = aStat.UOM;
                     lblUOM.ForeColor = Color.Black;
@@ -45,6 +68,14 @@
                     lblTitle.Text = aStat.Title;
                     this.BackColor = Color.White;
                     lblValue.Text = aStat.Data.ToString(aStat.FormatMask);
+                    // The tooltip shows the value without the format mask, so digits the mask or a
+                    // shrunken font hides remain readable.
+                    string detail = aStat.Data.ToString();
+                    if (!string.IsNullOrEmpty(aStat.UOM))
+                    {
+                        detail += " " + aStat.UOM;
+                    }
+                    SetTileToolTip(aStat.Title + Environment.NewLine + detail);
                     FontUtil.ResizeFont(lblValue);
                     lblValue.TextAlign = ContentAlignment.MiddleCenter;
                     lblValue.Visible = true;
@@ -70,6 +101,23 @@
 
         }
 
+        private void SetTileToolTip(string text)
+        {
+            tileToolTipText = text;
+            ApplyToolTip();
+        }
+
+        // The labels cover the tile, so each one needs the text as well as the tile itself.
+        private void ApplyToolTip()
+        {
+            string text = showDetailsToolTip ? tileToolTipText : null;
+            tileToolTip.SetToolTip(this, text);
+            tileToolTip.SetToolTip(lblTitle, text);
+            tileToolTip.SetToolTip(lblValue, text);
+            tileToolTip.SetToolTip(lblUOM, text);
+            tileToolTip.SetToolTip(lblError, text);
+        }
+
 
     }
 
